When the scheduled-user list is fetched by a list of IDs, the rows come back sorted by internal workorder and record IDs. The order in which the caller chose the records is lost, and a row cap keeps whichever rows sort first. Every ID also goes into one statement, so a very long selection can exceed what the database accepts.

Rows should follow the order of the ID list, each record once, with the cap keeping the first ones asked for. Lists of any length should work, and an empty one should give an empty result. Fetching by grid criteria must not change.

The ID path of DataPortal_Fetch takes crit.IDList, writes every Guid into one IN clause and appends a fixed ORDER BY on aWorkorder.aID and then aWorkorderItemScheduledUser.aID. Both sort keys are Guids, so the resulting order means nothing to the person who picked the records. The reader loop then adds each struct straight to InnerList, so whatever the database returns is what the caller gets.

A small case shows the loss. Suppose the caller passes two IDs, B then A, and A's workorder has the lower ID. The present statement asks for both and sorts A first, so the collection holds A, B. Nothing afterwards looks at the order of IDList. With the new lines the rows are regrouped by scheduled-user ID and emitted by walking IDList, so the collection holds B, A.

The row cap suffers from the same cause. MaxRecords becomes a TOP clause in the shared start of the statement, and TOP works together with that ORDER BY. With MaxRecords at 1 and the same two IDs, today's result is A, although B was asked for first. If the order of the request matters, the cap has to be applied after the rows are in that order, so I restrict TOP to the criteria path and trim the ordered rows in ID mode instead. The same request then yields B.

The second weakness is the length of the statement. Each Guid is written with quotes, braces and a comma, which comes to 41 characters, and there is no upper bound on how many go in. Database engines limit the number of values in an IN list, the size of a statement or the complexity of its plan, and where the limit lies depends on the engine. A long selection therefore works until it suddenly does not. I cut the list into batches of at most 500 IDs and run one statement per batch. A list of 1,200 distinct IDs, now a single clause with 1,200 values, becomes three statements with 500, 500 and 200.

One alternative is to keep a single statement and join several IN groups with OR. That gets around a per-list limit but leaves the total text and the plan growing with the selection, so it only moves the problem. Another is to express the requested order in SQL with a long CASE in the ORDER BY, which makes the statement bigger still. Ordering in memory is simple here, because every row already carries mWorkorderItemScheduledUserID and the caller's list is at hand.

Batching and ordering also belong together. Once rows arrive from several statements, an ORDER BY inside each one can no longer give a global order, so the old sort could not simply be kept. Since the in-memory pass decides the order anyway, I drop the ORDER BY from the ID statements altogether. The criteria path keeps its grid sort columns and its region filter exactly as they are, because its statement text is built by the same expression as before.

Repeated IDs need care. Today a repeated value in an IN clause is harmless and the record comes back once. If the repeats landed in two different batches, the record would be read twice. GetIDBatches therefore skips IDs it has already seen, and InRequestedOrder removes each group once it has been emitted, so a second mention of the same ID finds nothing. The request B, A, B still gives two records, in the order B, A.

The opposite case is one ID that yields several rows, which is possible in principle because the statement is built from joins. For that reason I group rows into a list per ID rather than mapping an ID to one row. All rows of an ID stay together, in the order the reader gave them. A cap can still fall in the middle of such a group, just as TOP can today. An ID that matches nothing is left out, as it is now.

An empty list that reaches this method is broken at present. The loop appends nothing, so shortening the builder by one character removes the opening parenthesis instead of a comma, and the filter ends up as "in )) ", which is not valid SQL. With batching, no batch is produced, no statement runs, and the result is an empty collection. GetListFromIDList already returns early for an empty list, but the internal Get hands its list over as received, and the list factory calls it with whatever ID list it was given.

For the loop itself I want the mapping code to stay where it is. The commands go into a list, one for grid criteria or one per batch, and a foreach sits directly on top of the existing using statement, so the reader is opened and disposed per command. Rows go into a typed buffer first and reach InnerList only at the end, once order and cap are settled. The buffer holds struct copies, so the comments that speak of a boxed copy at that point need to follow.

The finally block still works. The using statement already disposes the reader and the block then closes it again on the normal path, so a second close is nothing new. What changes is the explanation: if a later batch fails to start, dr is no longer null but points at the previous reader, which is already closed. I reword that comment so it does not claim otherwise.

There is a cost. A capped ID request now reads every requested record before trimming, where TOP let the database stop early. I accept that, because a TOP inside an unordered batch would discard arbitrary rows, and a list of IDs is already a bounded request. Several statements are also not one snapshot, so a record changed between two batches can show up in its newer state. For a read-only list that seems acceptable to me.

Existing callers should be fine. The dashboard passes null for the ID list, so it stays on the criteria path with TOP and its grid sort. The page that turns a scheduled item into labour asks for a single item and takes the first entry, and with one ID there is one batch and no order to disturb. Anyone who leaned on the old Guid order in ID mode would notice the difference, but that is precisely the behaviour being asked for.

Tests should pin a list given in the reverse of its workorder ID order, and the same list with a cap of 1, which must return the first requested record. A list with one repeat and one unknown ID should give each known record once. Lists of 500 and 501 distinct IDs cover the batch boundary: the first must produce one statement, since the flush only happens when another distinct ID arrives, and the second must produce two. An empty list passed through Get must come back empty, and a grid-criteria fetch with a cap should still carry TOP.

@@ -4,8 +4,9 @@
  * workorder, service, item, outside-service and scheduled-user values side by side. The static
  * factories wrap either XML grid criteria or an ID list, plus a row cap, in a Criteria object and
  * pass it to the CSLA DataPortal, which calls DataPortal_Fetch. That method builds one SQL SELECT
- * over a chain of left joins, then adds either an ID filter or the grid criteria, sort order and
- * region filter. It maps each reader row into a struct, using user and rate pick lists loaded
+ * over a chain of left joins, then adds either the grid criteria, sort order and region filter, or
+ * an ID filter. A long ID list is split over several such statements, and its rows are returned in
+ * the order of the list. Each reader row becomes a struct, using user and rate pick lists loaded
  * beforehand for names. Relative-time text is computed against one server time captured per fetch,
  * with the formatter the constructor picked for the current user's language.
  */
@@ -560,7 +561,8 @@
         #region GetListForIDList
         /// <summary>
         /// An empty list short-circuits to a new empty collection without touching the database.
-        /// Otherwise the IDs are sent with an empty filter and no row cap.
+        /// Otherwise the IDs are sent with an empty filter and no row cap. Rows come back in the
+        /// order of IDList, each record once, and an ID that matches no row is left out.
         /// </summary>
         public static WorkorderServiceScheduledUserList GetListFromIDList(List<Guid> IDList)
         {
@@ -609,8 +611,66 @@
         #endregion
 #region Fetch
                 /// <summary>
-                /// Builds and runs the query for the given Criteria and appends one struct per
-                /// reader row to InnerList. The user and rate pick lists are loaded first, so names
+                /// Most IDs written into one IN clause. Databases limit the size of a statement,
+                /// so a longer ID list is read with several of them.
+                /// </summary>
+                private const int MAXIDSPERQUERY = 500;
+
+                /// <summary>
+                /// Turns the ID list into quoted, comma separated texts of at most MAXIDSPERQUERY
+                /// IDs each. Repeated IDs are written once, and an empty list gives no text at all.
+                /// </summary>
+                private static List<string> GetIDBatches(List<Guid> IDList)
+                {
+                    List<string> batches = new List<string>();
+                    Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+                    StringBuilder sb = new StringBuilder();
+                    foreach (Guid g in IDList)
+                    {
+                        if (seen.ContainsKey(g)) continue;
+                        if (seen.Count > 0 && seen.Count % MAXIDSPERQUERY == 0)
+                        {
+                            batches.Add(sb.ToString());
+                            sb.Length = 0;
+                        }
+                        seen.Add(g, true);
+                        if (sb.Length > 0) sb.Append(",");
+                        sb.Append("'{" + g.ToString().ToUpperInvariant() + "}'");
+                    }
+                    if (sb.Length > 0) batches.Add(sb.ToString());
+                    return batches;
+                }
+
+                /// <summary>
+                /// Puts the rows into the order of the ID list, then keeps the first MaxRecords of
+                /// them if MaxRecords is above 0. Several rows with one ID stay together.
+                /// </summary>
+                private static List<WorkorderServiceScheduledUserListInfo> InRequestedOrder(List<WorkorderServiceScheduledUserListInfo> rows, List<Guid> IDList, Int32 MaxRecords)
+                {
+                    Dictionary<Guid, List<WorkorderServiceScheduledUserListInfo>> byID = new Dictionary<Guid, List<WorkorderServiceScheduledUserListInfo>>();
+                    foreach (WorkorderServiceScheduledUserListInfo row in rows)
+                    {
+                        if (!byID.ContainsKey(row.mWorkorderItemScheduledUserID))
+                            byID.Add(row.mWorkorderItemScheduledUserID, new List<WorkorderServiceScheduledUserListInfo>());
+                        byID[row.mWorkorderItemScheduledUserID].Add(row);
+                    }
+                    List<WorkorderServiceScheduledUserListInfo> ordered = new List<WorkorderServiceScheduledUserListInfo>();
+                    foreach (Guid g in IDList)
+                    {
+                        if (!byID.ContainsKey(g)) continue;
+                        ordered.AddRange(byID[g]);
+                        // A repeated ID must not bring its rows a second time.
+                        byID.Remove(g);
+                    }
+                    if (MaxRecords > 0 && ordered.Count > MaxRecords)
+                        ordered.RemoveRange(MaxRecords, ordered.Count - MaxRecords);
+                    return ordered;
+                }
+
+                /// <summary>
+                /// Builds and runs the statements for the given Criteria and adds the rows to
+                /// InnerList, in ID mode in the order of the ID list and otherwise in the order
+                /// of the reader. The user and rate pick lists are loaded first, so names
                 /// can be resolved per row from memory instead of through extra joins.
                 /// </summary>
                 protected override void DataPortal_Fetch(object Criteria)
@@ -631,7 +691,9 @@
                     SafeDataReader dr = null;
                     try
                     {
-                        DBCommandWrapper cmd = null;
+                        // Holds one command in XML mode and one per batch of IDs in ID mode.
+                        List<DBCommandWrapper> cmds = new List<DBCommandWrapper>();
+                        List<WorkorderServiceScheduledUserListInfo> rows = new List<WorkorderServiceScheduledUserListInfo>();
                         // Every join is a LEFT OUTER JOIN, so missing related records yield NULL
                         // columns instead of dropping the row. The WHERE clause then keeps only
                         // rows that have a scheduled-user record, on workorders with
@@ -713,35 +775,19 @@
 							"(aWorkorderItemScheduledUser.aID Is Not Null) ";
 						// For example, a MaxRecords value of 50 turns the start into "SELECT TOP
 						// 50 aWorkorderService.aServiceNumber ...", while 0 or -1 just removes the
-						// placeholder.
-						if (crit.MaxRecords > 0)
+						// placeholder. ID mode never uses TOP, which would cut rows before they are
+						// in the requested order. Its cap is applied after reading.
+						if (crit.IDList == null && crit.MaxRecords > 0)
 							sqlCommand = sqlCommand.Replace("~MAXRECS~", "TOP " + crit.MaxRecords.ToString());
 						else
 							sqlCommand = sqlCommand.Replace("~MAXRECS~", "");
-                        // Sort order used only on the ID-list path. The XML path takes its order
-                        // from the grid criteria instead.
-                        String sorting = " aWorkorder.aID, aWorkorderItemScheduledUser.aID";
                         // In ID mode, neither the grid column criteria nor DBUtil.AddRegionFilter
-                        // are applied. Only the base WHERE clause, the ID filter and this fixed
-                        // sort are used.
+                        // are applied. Only the base WHERE clause and the ID filter are used, and
+                        // the order comes from the ID list.
                         if (crit.IDList != null)
                         {//special criteria:  If idlist was passed along without any criteria then IGNORE all other criteria and use this id list to create the list
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            sb.Append(" AND (aWorkorderItemScheduledUser.aID in (");
-                            foreach (Guid g in crit.IDList)
-                            {
-                                sb.Append("'");
-                                sb.Append("{");
-                                sb.Append(g.ToString().ToUpperInvariant());
-                                sb.Append("}");
-                                sb.Append("',");
-                            }
-                            // Drops the comma after the last quoted ID. With two IDs the clause
-                            // becomes " AND (aWorkorderItemScheduledUser.aID in ('{ID1}','{ID2}'))
-                            // ", each Guid upper-cased and wrapped in braces.
-                            sb.Length -= 1;
-                            sb.Append(")) ");
-                            cmd = DBUtil.DB.GetSqlStringCommandWrapper((sqlCommand + sb.ToString()) + " ORDER BY " + sorting);
+                            foreach (string batch in GetIDBatches(crit.IDList))
+                                cmds.Add(DBUtil.DB.GetSqlStringCommandWrapper(sqlCommand + " AND (aWorkorderItemScheduledUser.aID in (" + batch + ")) "));
                         }
                         else
                         {
@@ -749,16 +795,17 @@
                             // clause, the grid's sort columns after that, and the whole statement
                             // then passes through DBUtil.AddRegionFilter before it is wrapped as a
                             // command.
-                            cmd = DBUtil.DB.GetSqlStringCommandWrapper(DBUtil.AddRegionFilter(sqlCommand  +  AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false) + " " + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML)));
+                            cmds.Add(DBUtil.DB.GetSqlStringCommandWrapper(DBUtil.AddRegionFilter(sqlCommand  +  AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false) + " " + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML))));
                         }
-						// Rows are added in the order the reader returns them, which is the ORDER
-						// BY chosen above.
+						// Rows are buffered in the order the readers return them, one reader per
+						// command.
+						foreach (DBCommandWrapper cmd in cmds)
 						using (dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cmd)))
 						{
 							while (dr.Read())
 							{
                                 // Left unassigned on purpose: every field is set below before the
-                                // boxed copy is added, and the compiler checks this.
+                                // copy is buffered, and the compiler checks this.
                                 WorkorderServiceScheduledUserListInfo theInfo;
 								// The reader is a CSLA SafeDataReader, which returns defaults such
 								// as Guid.Empty, 0, an empty string or false for NULL columns.
@@ -866,18 +913,22 @@
 								// Read from the joined ARATE row, independent of the pick-list
 								// lookup above.
 								theInfo.mLaborServiceRateAccountNumber = dr.GetString("aRateAccount");
-								// The struct is boxed into the list here, so any later change to
-								// theInfo would not reach the stored entry.
-								this.InnerList.Add(theInfo);
+								// The struct is copied into the buffer here, so any later change
+								// to theInfo would not reach the stored entry.
+								rows.Add(theInfo);
 
 							}
 						}
+                        if (crit.IDList != null)
+                            rows = InRequestedOrder(rows, crit.IDList, crit.MaxRecords);
+                        foreach (WorkorderServiceScheduledUserListInfo row in rows)
+                            this.InnerList.Add(row);
                     }
                     finally
                     {
-                        // The reader is only assigned once the command exists. If building or
-                        // running the command throws first, dr is still null and there is nothing
-                        // to close.
+                        // dr is still null if no command was run or the first one threw. If a
+                        // later one threw, dr is the previous reader, already closed, and closing
+                        // it again does no harm.
                         if (dr != null)
                             dr.Close();
                     }
